On the travel map, every path reachable from the current area gets the same tint. A player aiming for an area several travels away cannot tell which sequence of paths leads there. Let screens temporarily highlight the shortest directed route between two areas in its own configurable colour, and tell them whether there was a route to show. Removing the highlight must bring back exactly the tint that was there before. Retinting, hiding the map, rebuilding its connections or starting a travel must also end it. A map that has not been tinted yet shows no highlight. Maps that never use this should look as they do now.

UpdateConnections paints in layers. Every path starts dead, paths whose two ends are both in the route become alive, and then every path reachable from the current area becomes alive as well. Paths that leave the current area turn active last. That answers "where can I get to at all" and "where can I go right now", but nothing in between. An area three travels away sits in a web of paths that all carry pathTintAlive, and the player has to trace the chain by eye.

A small example makes the gap concrete. Take connections in the order 0 to 1, 1 to 2, 2 to 4, 0 to 3 and 3 to 4, with area 0 current and a route of just [0]. Today all five paths are painted dead, none qualifies through the route, all five are painted alive, and 0 to 1 and 0 to 3 are then painted active. Nothing says that area 4 is two travels away through 3 and three travels away through 1.

What I want is a preview laid over the normal tint. A screen names two areas, the shortest chain between them lights up in its own colour, and a second call takes it away again. I take both ends as arguments, the same shape TravelToArea has, so the map does not decide for the caller which area counts as the start. The travel dialog already has its current button in hand when it calls HasPath and TravelToArea, so it can pass the same one here.

For the search, a breadth-first walk over the directed connections is the right fit, because every travel costs the same and the first arrival at an area is therefore by a shortest chain. I record for each area the connection it was first reached by, stop expanding once the target has an arrival, and walk back from the target to the start. On the example, expanding 0 records arrivals at 1 and 3, expanding 1 records 2, and expanding 3 records 4 by way of 3 to 4. Walking back gives 3 to 4 and then 0 to 3, and reversing puts them in travel order.

I considered reusing the list in alivePaths and filtering it, but that list says which paths are reachable and not how an area was reached, so the chain would have to be searched for anyway. A separate search is clearer, and it also works when the start is not the current progression area.

Taking the preview away is the part that deserves care. Resetting only the previewed paths to the colour each one had is tempting, but different paths probably share the same enter and exit lines, so the colour a line ends up with depends on which path was painted last. Restoring two paths on their own could leave a shared line in the alive tint where an active path had painted it before.

So I keep the sequence of tints as it is applied and replay it in full. In the example that is twelve steps: five dead, five alive and two active. Replaying them in order gives the same last writer for every line as the first time. The alternative is to remember the route and call UpdateConnections again, but the list belongs to the caller and may have changed since, and alivePaths may have been recomputed. Recorded steps do not depend on either.

Recording means each SetColor call in the two overloads goes through one small helper. The overload that takes a current area repeats the dead and route layers of the other one word for word, so I let it call the shorter overload and then add its two extra layers. The order of colours is the same as now: dead, route, reachable, active. Both signatures stay, so the summary screen's call with only a route keeps compiling and paints what it paints today.

A fresh tint also has to settle what happens to a preview that is still showing. I end it. The existing description says every path starts dead, and keeping an old highlight on top would make that untrue and could show a chain computed for a previous situation. A screen that wants the highlight back after retinting can simply ask again.

There are three other moments when a preview should not survive. Hiding the map ends it, so the map does not come back with a leftover highlight. An accepted travel ends it too, since the plan is being acted on; I put that after the check on scheduledLevelId, so a request that is ignored leaves the picture alone. Destroying the connections has to forget both the preview and the recorded tints, because both hold paths that no longer exist and a later replay would touch them.

Clearing returns at once when nothing is previewed. That matters because HideUI and TravelToArea now call it every time: for a map that never uses the feature, neither method paints anything extra. The preview colour is a public field beside the three existing tints, so it can be set per map in the inspector, and I default it to yellow, which differs from the gray, white and green already there.

Some requests have no route. If the start equals the target, the result is an empty chain; an unreachable area gives the same. In both cases the call reports false and the normal tint is in place, because any earlier preview is cleared first. Direction counts: from area 4 in the example there is no outgoing connection, so previewing 4 to 0 reports false. I also refuse when the map has never been tinted, since there would be no recorded colours to go back to.

Cycles need no special treatment beyond two checks. An area that already has an arrival is not queued again, and a connection leading back to the start is skipped, so the walk back always ends at the start. When two chains have equal length, the one found first in the order of connections wins, which is stable for a given map.

Tests should pin down the five-connection example: the preview paints 0 to 3 and 3 to 4 and returns true, and clearing it leaves every line with the colour it had before, including a line used by both a previewed and a merely alive path. I would also cover replacing one preview by another, the unreachable and same-area cases, retinting during a preview, and hiding the map after its connections were destroyed. One thing still to check is whether anything outside this class colours the paths directly, since such a colour would not be part of the replay.

@@ -3,7 +3,9 @@
  * enter node at i-1 and each exitable button an exit node at i+1, reusing any node already in that
  * cell. It then builds one path per destination from the exit line, a connecting line and the
  * enter line. ShowUI computes which paths are reachable from, or leave, the current progression
- * area, and UpdateConnections uses these for tinting. Only one travel runs at a time, with input
+ * area, and UpdateConnections uses these for tinting. PreviewRoute lights the shortest chain of
+ * paths between two areas on top of that tint, until ClearRoutePreview, a new tint, a travel or
+ * hiding the map ends it. Only one travel runs at a time, with input
  * disabled until CompletedTravelAnimation reports the destination.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 	public Color pathTintDead = Color.gray;
 	public Color pathTintAlive = Color.white;
 	public Color pathTintActive = Color.green;
+	public Color pathTintPreview = Color.yellow;
 
 	public delegate void TraveledToArea(int areaId);
 	private TraveledToArea onTravelCompleted;
@@ -37,6 +40,15 @@
 	private HashSet<AreaButton> aliveAreas;
 	private List<TravelPath> alivePaths;
 	private List<TravelPath> activePaths;
+	/// <summary>
+	/// Every tint applied by the last UpdateConnections, in order. Paths can share lines, so the
+	/// order decides the final color of a line and has to be kept to restore it.
+	/// </summary>
+	private List<KeyValuePair<TravelPath, Color>> tints = new List<KeyValuePair<TravelPath, Color>>();
+	/// <summary>
+	/// The paths currently lit by PreviewRoute; empty when there is no preview.
+	/// </summary>
+	private List<TravelPath> previewPaths = new List<TravelPath>();
 	private EventSystem eventSystem;
 	/// <summary>
 	/// A value of -1 means no travel is pending; any other value is the destination area id waiting
@@ -170,6 +182,9 @@
 		}
 
 		connections = new List<TravelPath>();
+		// Both lists refer to the paths destroyed above, so there is nothing left to restore.
+		tints.Clear();
+		previewPaths.Clear();
 	}
 
 	protected void Initialize()
@@ -202,6 +217,8 @@
 	public void HideUI()
 	{
 		onClickedArea = null;
+		// Otherwise the map would still show the old preview the next time it is opened.
+		ClearRoutePreview();
 		gameObject.SetActive(false);
 	}
 
@@ -220,34 +237,72 @@
 	/// <summary>
 	/// Tints in layers, each overriding the one before. Every path starts dead. Paths with both
 	/// ends in the route become alive, then every path reachable from the current area, and finally
-	/// paths leaving the current area become active.
+	/// paths leaving the current area become active. A route preview ends here.
 	/// </summary>
 	public void UpdateConnections(List<int> route, AreaButton currentArea)
 	{
-		foreach(var connection in connections) connection.SetColor(pathTintDead);
+		UpdateConnections(route);
+
+		foreach(var connection in alivePaths) Tint(connection, pathTintAlive);
+		foreach(var connection in activePaths) Tint(connection, pathTintActive);
+	}
+
+	/// <summary>
+	/// Same as above, but without the reachable and active layers.
+	/// </summary>
+	public void UpdateConnections(List<int> route)
+	{
+		tints.Clear();
+		previewPaths.Clear();
+
+		foreach(var connection in connections) Tint(connection, pathTintDead);
 
 		foreach(var connection in connections)
 		{
 			if(!ConnectionInPath(route, connection)) continue;
-			connection.SetColor(pathTintAlive);
-		}
-
-		foreach(var connection in alivePaths) connection.SetColor(pathTintAlive);
-		foreach(var connection in activePaths) connection.SetColor(pathTintActive);
-	}
-
-	/// <summary>
-	/// Same as above, but without the reachable and active layers.
-	/// </summary>
-	public void UpdateConnections(List<int> route)
-	{
-		foreach(var connection in connections) connection.SetColor(pathTintDead);
-
-		foreach(var connection in connections)
-		{
-			if(!ConnectionInPath(route, connection)) continue;
-			connection.SetColor(pathTintAlive);
-		}
+			Tint(connection, pathTintAlive);
+		}
+	}
+
+	/// <summary>
+	/// Colors the path and records the step, so that ClearRoutePreview can replay it.
+	/// </summary>
+	private void Tint(TravelPath connection, Color color)
+	{
+		tints.Add(new KeyValuePair<TravelPath, Color>(connection, color));
+		connection.SetColor(color);
+	}
+
+	/// <summary>
+	/// Lights the shortest chain of paths leading from one area to the other, replacing any earlier
+	/// preview. Returns false and leaves the normal tint when there is no such chain, when both
+	/// areas are the same, or when UpdateConnections has not tinted the map yet.
+	/// </summary>
+	public bool PreviewRoute(AreaButton from, AreaButton to)
+	{
+		ClearRoutePreview();
+
+		// Without recorded tints there would be no colors to go back to.
+		if(tints.Count == 0) return false;
+
+		previewPaths = FindShortestRoute(from, to);
+		foreach(var connection in previewPaths) connection.SetColor(pathTintPreview);
+
+		return previewPaths.Count > 0;
+	}
+
+	/// <summary>
+	/// Ends the preview and restores the tint from before it. Does nothing without a preview.
+	/// </summary>
+	public void ClearRoutePreview()
+	{
+		if(previewPaths.Count == 0) return;
+
+		previewPaths.Clear();
+
+		// All steps are replayed, not just those of the previewed paths, because a line shared with
+		// another path must end up with the color of the path that was tinted last.
+		foreach(var tint in tints) tint.Key.SetColor(tint.Value);
 	}
 
 	private bool ConnectionInPath(List<int> path, TravelPath connection)
@@ -301,6 +356,46 @@
 		return alivePaths;
 	}
 
+	/// <summary>
+	/// Returns the paths of a shortest directed route in travel order, or an empty list when there
+	/// is none or both areas are the same. Among equally short routes, the order of connections
+	/// decides.
+	/// </summary>
+	private List<TravelPath> FindShortestRoute(AreaButton from, AreaButton to)
+	{
+		var route = new List<TravelPath>();
+		if(from == to) return route;
+
+		// Maps each area to the path it was first reached by.
+		var arrivals = new Dictionary<AreaButton, TravelPath>();
+		var queue = new Queue<AreaButton>();
+		queue.Enqueue(from);
+
+		while(queue.Count > 0 && !arrivals.ContainsKey(to))
+		{
+			var area = queue.Dequeue();
+
+			foreach(var connection in connections)
+			{
+				if(connection.from != area) continue;
+				if(connection.to == from) continue;
+				if(arrivals.ContainsKey(connection.to)) continue;
+
+				arrivals.Add(connection.to, connection);
+				queue.Enqueue(connection.to);
+			}
+		}
+
+		if(!arrivals.ContainsKey(to)) return route;
+
+		// Walk back from the destination, then put the paths in travel order.
+		for(var area = to; area != from; area = arrivals[area].from)
+			route.Add(arrivals[area]);
+
+		route.Reverse();
+		return route;
+	}
+
 	private List<TravelPath> FindActivePaths(AreaButton currentArea)
 	{
 		var activePaths = new List<TravelPath>();
@@ -380,6 +475,8 @@
 	{
 		// A second request while a travel is pending is ignored.
 		if(scheduledLevelId != -1) return;
+
+		ClearRoutePreview();
 
 		scheduledLevelId = to.GetAreaId();
 		onTravelCompleted = callback;
